The risk-age lookup in the formula helper gets its cholesterol bands by parsing "4.5", "5.5" and so on with the caller's number format. Under a format whose decimal separator is a comma, those bands no longer mean 4.5 to 7.5. The parse may fail outright, or every patient may land in the lowest cholesterol column.

The banding and the relative-risk grid are also long chains of comparisons, which are hard to check against the published chart.

The bands should be plain numbers and the grids explicit tables. Risk age must not depend on locale. Results for '.' formats must stay exactly as they are.

computeRiskAge turns the patient's values into a position in the risk-age table. SBP goes through a ladder that yields 120, 140, 160 or 180, and age goes through another that yields 40 to 65 in steps of five. The real age is kept in `ages`, and `RiskAgeCollection.GetRiskAge` is called with the banded values. A cholesterol ladder then picks one of chol4 to chol8. Finally a fourth ladder adds the real age's offset from its row.

The cholesterol ladder appears twice. One copy compares against `Convert.ToDouble("4.5", numInfo)` and its siblings. The other copy is the same chain with `CultureInfo.InvariantCulture`, used when numInfo is null. The two copies differ only in how a constant written as text gets turned into a number.

That dependency on numInfo is the real defect. ComputeRisks passes its own numInfo straight through, and callers give it the session's current number format. With a format whose decimal separator is a comma, the string "4.5" is not the number four and a half. If the group separator is something other than '.', the parse probably throws a FormatException. If the group separator is '.', it is probably read as 45. In that case the four thresholds become 45, 55, 65 and 75, every realistic cholesterol falls below the first, and every patient reads chol4. Clinical thresholds are fixed numbers, so the caller's display format should have no part in them.

GetRelativeRisk has the same kind of weakness, though not a bug. It bands SBP with inclusive limits 120, 140 and 160, and cholesterol with inclusive limits 4, 5, 6 and 7. It then runs through forty `if (sbp == … && cholesterol == …)` lines, twenty per smoking status. The data behind them is two 4 by 5 grids. As comparisons they are tedious to check against a chart, and a transposed pair would go unnoticed.

I want one small private helper, getBand. It takes a value and an ascending array of limits and returns the band index. With inclusive limits a value equal to limit i stays in band i; with exclusive limits it moves up. A value past the last limit gets band limits.Length. The risk-age table uses exclusive SBP limits 130, 150 and 170, inclusive age limits 42 through 62, and exclusive cholesterol limits 4.5 through 7.5. The relative-risk grid uses inclusive limits. Both kinds are exactly what the existing ladders do, so one flag covers both without changing any boundary. Short arrays of row and column values then map band indices back to 120–180 and 40–65.

Another way would be to keep the ladders and simply replace the string parses with numeric literals. That fixes the bug with a smaller footprint. It would still leave the duplicated cholesterol chain, now pointless, and the forty-line grid. It would also keep the habit of spelling band limits inside control flow, which is how a culture-dependent constant crept in.

Keeping the numInfo branch but parsing with the invariant culture in both arms is no better. The only reason that branch exists is to parse constants, and constants need no parsing.

NaN deserves care, because the present ladders treat it differently in the two methods. In computeRiskAge every cholesterol comparison, including the final `>=` 7.5, is false for NaN, so `result` stays 0 before the age correction. In GetRelativeRisk the final arm is a bare `else cholesterol = 8`, so NaN reads the top column. The helper therefore returns -1 when a value compares with no limit. computeRiskAge switches on the band and simply has no case for -1, leaving 0. GetRelativeRisk maps -1 to the top column explicitly, with a comment saying so. SBP and age are ints, so they always get a real band.

The age correction collapses to one expression. Every arm of the old ladder added `ages` minus the row it had just chosen. Since `age` now holds that row, `result + ages - age` is the same thing for all six rows. Age 49 reads row 50 and loses 1. Age 70 would read row 65 and gain 5, though FormulaAge probably caps it before it gets here. The existing comment with those examples stays true.

computeRiskAge is private, so it can drop its numInfo parameter, and the single call in ComputeRisks changes with it. ComputeRisks is public and is called with a number format, so its signature stays as it is. I note in its header comment that numInfo is still accepted but no longer affects the result. `using System.Globalization` stays; the file still names that namespace elsewhere, and removing a using buys nothing.

The relative-risk tables need careful transcription, one row per SBP band from 120 to 180 and one column per cholesterol band from 4 to 8. Non-smokers read 1 1 1 2 2, then 1 2 2 2 3, then 2 3 3 4 4, then 3 3 4 5 6. Smokers read 2 2 3 3 4, then 3 3 4 5 6, then 4 5 6 7 8, then 6 7 8 10 12. Each smoker cell is at least its non-smoker cell, and the range is still 1 to 12, so the method summary and the trailing clamp to 1 stay accurate.

Take a patient of 49 with SBP 135 and cholesterol 5.0 under a format that reads '.' as the decimal point. Today SBP becomes 140, the row is 50, cholesterol reads chol5, and the risk age is chol5 minus 1. The new code bands 135 below 150 into column 140, 49 at or below 52 into row 50, and 5.0 below 5.5 into band 1, chol5. The answer is identical. Under a format where '.' groups thousands, today's code probably compares 5.0 against 45 and reads chol4, which yields a younger risk age than the chart gives. The new code still reads chol5.

For the grid, take SBP 150, cholesterol 5.2, smoker. Today 150 becomes 160, 5.2 becomes 6, and the line for 160 and 6 among smokers gives 6. The new code finds band 2 for SBP, since 150 is not at or below 140 but is at or below 160. It finds band 2 for cholesterol, since 5.2 is above 5 and at or below 6. The smoker table at [2, 2] holds 6. For a non-smoker the same cell holds 3, as before.

The boundaries are where a slip would show, so tests should pin them. For risk age that means SBP 129 and 130, 169 and 170, and ages 42 and 43 and 62 and 63. Cholesterol just under and at 4.5 and 7.5 belongs there too. The test should also run ComputeRisks with a comma-decimal NumberFormatInfo and assert the same ExamRiskAge as with the invariant format. For GetRelativeRisk, a test should sweep every band pair for both smoking states against the chart. It should also cover exact limits: SBP 120, 140 and 160, and cholesterol 4, 5, 6 and 7, each staying in the lower band. NaN cholesterol should read the top column.

@@ -70,6 +70,38 @@
         private int minHDL = 3;
         private int maxHDL = 8;
 
+        // Risk-age table bands. SBP and cholesterol limits are exclusive (a value equal to a limit
+        // moves up a band), age limits are inclusive. The row and column arrays give the table
+        // value for each band, the last entry being for values past the last limit.
+        private static readonly double[] riskAgeSbpLimits = { 130, 150, 170 };
+        private static readonly int[] riskAgeSbpColumns = { 120, 140, 160, 180 };
+        private static readonly double[] riskAgeLimits = { 42, 47, 52, 57, 62 };
+        private static readonly int[] riskAgeRows = { 40, 45, 50, 55, 60, 65 };
+        private static readonly double[] riskAgeCholesterolLimits = { 4.5, 5.5, 6.5, 7.5 };
+
+        // Relative-risk grid bands, with inclusive limits: SBP 120, 140, 160 and above, and
+        // cholesterol 4, 5, 6, 7 and above.
+        private static readonly double[] relativeRiskSbpLimits = { 120, 140, 160 };
+        private static readonly double[] relativeRiskCholesterolLimits = { 4, 5, 6, 7 };
+
+        // Relative-risk grid, one row per SBP band (120, 140, 160, 180) and one column per
+        // cholesterol band (4 to 8). Non-smoker values run from 1 to 6. Each smoker value is at
+        // least the matching non-smoker value, ranging from 2 up to 12.
+        private static readonly int[,] nonSmokerRelativeRisks =
+        {
+            { 1, 1, 1, 2, 2 },
+            { 1, 2, 2, 2, 3 },
+            { 2, 3, 3, 4, 4 },
+            { 3, 3, 4, 5, 6 }
+        };
+        private static readonly int[,] smokerRelativeRisks =
+        {
+            { 2, 2, 3, 3, 4 },
+            { 3, 3, 4, 5, 6 },
+            { 4, 5, 6, 7, 8 },
+            { 6, 7, 8, 10, 12 }
+        };
+
         private Session session;
         public string PatientName
         {
@@ -272,7 +304,8 @@
         {
             // Fills ExamRisk, GoalRisk and RelativeRisk, plus ExamRiskAge for the HDL option, and
             // reports which equation was used. Age, exam SBP and exam cholesterol are capped to
-            // the Limits first.
+            // the Limits first. numInfo is still accepted but no longer affects the result: the
+            // risk-age bands are plain numbers, whatever the caller's number format.
             EnumFormula result = EnumFormula.Classic;
             int formulaAge = FormulaAge();
             int formulaExamSbp = FormulaExamSBP();
@@ -288,7 +321,7 @@
                     {
                         // Risk age is computed whenever the HDL option is on, before the inputs
                         // are checked for zero.
-                        ExamRiskAge = computeRiskAge(riskChart, patientSex, formulaAge, formulaExamSbp, formulaExamCholesterol, ExamSmoker, numInfo);
+                        ExamRiskAge = computeRiskAge(riskChart, patientSex, formulaAge, formulaExamSbp, formulaExamCholesterol, ExamSmoker);
                         // This tests the raw exam values, not the capped ones. With HDL on but
                         // cholesterol or SBP at zero, neither branch runs: the risks keep their
                         // previous values and Classic is returned.
@@ -515,28 +548,20 @@
         /// <param name="sbp"></param>
         /// <param name="cholesterol"></param>
         /// <param name="smoker"></param>
-        /// <param name="numInfo"></param>
         /// <returns></returns>
-        private double computeRiskAge(RiskChart riskChart, string sex, int age, int sbp, double cholesterol, int smoker, System.Globalization.NumberFormatInfo numInfo)
+        private double computeRiskAge(RiskChart riskChart, string sex, int age, int sbp, double cholesterol, int smoker)
         {
             double result = 0;
             // SBP is banded into the risk-age table columns: below 130 is 120, 130 to 149 is 140,
             // 150 to 169 is 160, and 170 or more is 180.
-            if (sbp < 130) sbp = 120;
-            else if (sbp < 150) sbp = 140;
-            else if (sbp < 170) sbp = 160;
-            else if (sbp >= 170) sbp = 180;
+            sbp = riskAgeSbpColumns[getBand(sbp, riskAgeSbpLimits, false)];
 
             //ages storage is not consider for RiskAge calculation
             int ages = age;
-            // Age snaps to a table row, 40 to 65 in steps of 5. The variable ages keeps the real
-            // age for the correction at the end.
-            if (age <= 42) age = 40;
-            else if (age <= 47) age = 45;
-            else if (age <= 52) age = 50;
-            else if (age <= 57) age = 55;
-            else if (age <= 62) age = 60;
-            else if (age >= 63) age = 65;
+            // Age snaps to a table row, 40 to 65 in steps of 5: up to 42 is 40, 43 to 47 is 45,
+            // and so on, with 63 or more reading 65. The variable ages keeps the real age for the
+            // correction at the end.
+            age = riskAgeRows[getBand(age, riskAgeLimits, true)];
 
             //get risk from smoker
             string withSmoker = (smoker == 0) ? "No" : "Yes";
@@ -551,42 +576,21 @@
                  sbp
                 );
 
-            // The band limits are parsed from strings with numInfo, so they equal 4.5 to 7.5 only
-            // when numInfo reads '.' as the decimal point. A null numInfo falls back to the
-            // invariant culture.
-            if (numInfo != null)
-            {
-                // Cholesterol below 4.5 reads chol4, and each further unit moves up a column, with
-                // 7.5 or more reading chol8.
-                if (cholesterol < Convert.ToDouble("4.5", numInfo))
-                    result = temp.chol4;
-                else if (cholesterol < Convert.ToDouble("5.5", numInfo))
-                    result = temp.chol5;
-                else if (cholesterol < Convert.ToDouble("6.5", numInfo))
-                    result = temp.chol6;
-                else if (cholesterol < Convert.ToDouble("7.5", numInfo))
-                    result = temp.chol7;
-                else if (cholesterol >= Convert.ToDouble("7.5", numInfo))
-                    result = temp.chol8;
-
-            }
-            else if (cholesterol < Convert.ToDouble("4.5", CultureInfo.InvariantCulture))
-                result = temp.chol4;
-            else if (cholesterol < Convert.ToDouble("5.5", CultureInfo.InvariantCulture))
-                result = temp.chol5;
-            else if (cholesterol < Convert.ToDouble("6.5", CultureInfo.InvariantCulture))
-                result = temp.chol6;
-            else if (cholesterol < Convert.ToDouble("7.5", CultureInfo.InvariantCulture))
-                result = temp.chol7;
-            else if (cholesterol >= Convert.ToDouble("7.5", CultureInfo.InvariantCulture))
-                result = temp.chol8;
+            // Cholesterol below 4.5 reads chol4, and each further unit moves up a column, with
+            // 7.5 or more reading chol8. The limits are numbers rather than parsed text, so the
+            // caller's number format has no say. A cholesterol that compares with no limit, such
+            // as NaN, reads no column and leaves the result at 0.
+            switch (getBand(cholesterol, riskAgeCholesterolLimits, false))
+            {
+                case 0: result = temp.chol4; break;
+                case 1: result = temp.chol5; break;
+                case 2: result = temp.chol6; break;
+                case 3: result = temp.chol7; break;
+                case 4: result = temp.chol8; break;
+            }
+
             //apliquer les ages p
-            if (ages <= 42) result = result + ages - 40;
-            else if (ages <= 47) result = result + ages - 45;
-            else if (ages <= 52) result = result + ages - 50;
-            else if (ages <= 57) result = result + ages - 55;
-            else if (ages <= 62) result = result + ages - 60;
-            else if (ages >= 63) result = result + ages - 65;
+            result = result + ages - age;
 
             // The real age's offset from its row has been added: age 49 reads row 50 and loses 1,
             // and age 70 reads row 65 and gains 5.
@@ -595,6 +599,25 @@
         }
 
         /// <summary>
+        /// Returns the band a value falls in, given ascending band limits. With inclusive limits
+        /// a value equal to limit i stays in band i; otherwise it moves up a band. Values past the
+        /// last limit fall in band limits.Length. A value that compares with no limit, such as
+        /// NaN, gives -1.
+        /// </summary>
+        private static int getBand(double value, double[] limits, bool inclusive)
+        {
+            for (int i = 0; i < limits.Length; i++)
+            {
+                if (inclusive ? value <= limits[i] : value < limits[i])
+                    return i;
+            }
+            double last = limits[limits.Length - 1];
+            if (inclusive ? value > last : value >= last)
+                return limits.Length;
+            return -1;
+        }
+
+        /// <summary>
         /// Reads the relative-risk grid for the banded SBP and cholesterol. The result is always an
         /// integer from 1 to 12.
         /// </summary>
@@ -603,70 +626,16 @@
             // These bands have inclusive upper limits, unlike computeRiskAge: SBP up to 120 is
             // 120, 121 to 140 is 140, and so on. Cholesterol 5.2 becomes 6, and anything above 7
             // becomes 8.
-            int relativeRisk = 0;
-            // sbp categories prior to computing relative risk
-            if (sbp <= 120) sbp = 120;
-            else if (sbp <= 140) sbp = 140;
-            else if (sbp <= 160) sbp = 160;
-            else sbp = 180;
-
-            if (cholesterol <= 4) cholesterol = 4;
-            else if (cholesterol <= 5) cholesterol = 5;
-            else if (cholesterol <= 6) cholesterol = 6;
-            else if (cholesterol <= 7) cholesterol = 7;
-            else cholesterol = 8;
-
-            // smoker non-smoker value
-            if (!smoker)
-            {
-                // Every SBP and cholesterol band pair is listed, so a value is always set.
-                // Non-smoker values run from 1 to 6.
-                if (sbp == 180 && cholesterol == 4) relativeRisk = 3;
-                else if (sbp == 160 && cholesterol == 4) relativeRisk = 2;
-                else if (sbp == 140 && cholesterol == 4) relativeRisk = 1;
-                else if (sbp == 120 && cholesterol == 4) relativeRisk = 1;
-                else if (sbp == 180 && cholesterol == 5) relativeRisk = 3;
-                else if (sbp == 160 && cholesterol == 5) relativeRisk = 3;
-                else if (sbp == 140 && cholesterol == 5) relativeRisk = 2;
-                else if (sbp == 120 && cholesterol == 5) relativeRisk = 1;
-                else if (sbp == 180 && cholesterol == 6) relativeRisk = 4;
-                else if (sbp == 160 && cholesterol == 6) relativeRisk = 3;
-                else if (sbp == 140 && cholesterol == 6) relativeRisk = 2;
-                else if (sbp == 120 && cholesterol == 6) relativeRisk = 1;
-                else if (sbp == 180 && cholesterol == 7) relativeRisk = 5;
-                else if (sbp == 160 && cholesterol == 7) relativeRisk = 4;
-                else if (sbp == 140 && cholesterol == 7) relativeRisk = 2;
-                else if (sbp == 120 && cholesterol == 7) relativeRisk = 2;
-                else if (sbp == 180 && cholesterol == 8) relativeRisk = 6;
-                else if (sbp == 160 && cholesterol == 8) relativeRisk = 4;
-                else if (sbp == 140 && cholesterol == 8) relativeRisk = 3;
-                else if (sbp == 120 && cholesterol == 8) relativeRisk = 2;
-            }
-            else
-            {
-                // Each smoker value is at least the matching non-smoker value, ranging from 2 up
-                // to 12.
-                if (sbp == 180 && cholesterol == 4) relativeRisk = 6;
-                else if (sbp == 160 && cholesterol == 4) relativeRisk = 4;
-                else if (sbp == 140 && cholesterol == 4) relativeRisk = 3;
-                else if (sbp == 120 && cholesterol == 4) relativeRisk = 2;
-                else if (sbp == 180 && cholesterol == 5) relativeRisk = 7;
-                else if (sbp == 160 && cholesterol == 5) relativeRisk = 5;
-                else if (sbp == 140 && cholesterol == 5) relativeRisk = 3;
-                else if (sbp == 120 && cholesterol == 5) relativeRisk = 2;
-                else if (sbp == 180 && cholesterol == 6) relativeRisk = 8;
-                else if (sbp == 160 && cholesterol == 6) relativeRisk = 6;
-                else if (sbp == 140 && cholesterol == 6) relativeRisk = 4;
-                else if (sbp == 120 && cholesterol == 6) relativeRisk = 3;
-                else if (sbp == 180 && cholesterol == 7) relativeRisk = 10;
-                else if (sbp == 160 && cholesterol == 7) relativeRisk = 7;
-                else if (sbp == 140 && cholesterol == 7) relativeRisk = 5;
-                else if (sbp == 120 && cholesterol == 7) relativeRisk = 3;
-                else if (sbp == 180 && cholesterol == 8) relativeRisk = 12;
-                else if (sbp == 160 && cholesterol == 8) relativeRisk = 8;
-                else if (sbp == 140 && cholesterol == 8) relativeRisk = 6;
-                else if (sbp == 120 && cholesterol == 8) relativeRisk = 4;
-            }
+            int sbpBand = getBand(sbp, relativeRiskSbpLimits, true);
+            int cholesterolBand = getBand(cholesterol, relativeRiskCholesterolLimits, true);
+            // A cholesterol that compares with no limit, such as NaN, reads the top column, as a
+            // value above 7 does.
+            if (cholesterolBand < 0) cholesterolBand = relativeRiskCholesterolLimits.Length;
+
+            // Every SBP and cholesterol band pair has a value in both grids, so one is always set.
+            int relativeRisk = smoker
+                ? smokerRelativeRisks[sbpBand, cholesterolBand]
+                : nonSmokerRelativeRisks[sbpBand, cholesterolBand];
 
             if (relativeRisk <= 1) relativeRisk = 1;
 
